During a reload, a magazine can fall out of the weapon as a loose object, but the one in the hand can only vanish. A clip in which the character throws an empty magazine away has no way to show it landing, and a body that goes limp mid-reload keeps the magazine stuck to its hand.

Clips should be able to fire a DropHandMag event that makes the held magazine a loose object, with a float for how fast it is tossed in the facing direction. Ragdoll should let go of it too. Magazines dropped from the weapon must behave as they do now.

There are two ways for a magazine to leave a character's animation today, and they do not meet. DropMag creates the "Spawnables/DropMag" prefab at the weapon's magazine position, gives it velocity, spin, a sprite and a fitted collider, and destroys it after 30 seconds. RemoveHandMag just sets body.ammoHand.sprite to null. So a magazine that is visibly in the hand can only blink out of existence, whatever the clip is trying to show.

Ragdoll has the same gap from the other side. It sets shockTime to 0.5 and calls EnterHalfControl, and does nothing about the hand. If the sprite is set at that moment, nothing in this method clears it, so the limp arm still appears to grip a magazine. Letting go there is the most natural use of the new behaviour, and it needs no clip to be changed.

Calling DropMag from the hand's side is not enough. It takes its position and rotation from body.weapon and its sprite from body.weapon.stats, so the object would appear at the gun while the hand's copy disappeared. It also reads whichever weapon the body has now. The hand's sprite is copied from the weapon's stats when it is shown, so if the weapon changes in between, the two can differ. What should fall is what the player sees, which means the sprite, position and rotation all come from body.ammoHand.

Everything after the choice of sprite and place is the same for both cases, though: mirroring, inherited movement, spin, collider size and lifetime. I don't want a second copy of that, so I move it into a private SpawnMag that takes the sprite, position, rotation and toss speed. DropMag keeps its check for a missing magSprite and passes a toss speed of 0. DropHandMag makes its own check, spawns from the hand, and then calls RemoveHandMag so the magazine is never in both places at once.

The toss speed is a method parameter rather than a field. This component is put on the two animated objects, animT and armsAnimT, with AddComponent at run time, so there is no prefab inspector in which to tune a field. A Unity animation event can carry one float to the method it names, which lets each clip choose its own throw. For the same reason I give the method its own name instead of overloading DropMag: animation events look methods up by name, and overloads make that unreliable. Existing events that call DropMag without an argument keep finding exactly one method.

The toss is applied on top of body.lastMoveDir, with its sign taken from body.isRight. Suppose lastMoveDir is (1, 0), the body faces left and the clip passes 3. Today the hand's magazine simply disappears. With the change, a loose magazine starts at the hand with velocity (-2, 0), mirrored by the (-1, 1) scale. For DropMag in the same situation the velocity is (1, 0) before and after, because a toss of 0 leaves the x component alone. I copy lastMoveDir into a local Vector2 first, which works whether it is a two- or three-component vector, just as the present assignment to the rigidbody does.

The collider keeps its rule. A 32×16 texture at 100 pixels per unit gives 0.32×0.16 now and still does, only read from the sprite passed in instead of back through the renderer that has just received it. The spin range of -25 to 25 and the 30-second lifetime also carry over for both kinds of drop.

An empty hand has to be harmless, since Ragdoll will often run when no reload is under way. With no sprite in the hand, DropHandMag does nothing and Ragdoll goes on exactly as before. Ragdoll has not touched ammoHand until now, so I also accept a body whose hand renderer is not assigned; a body like that should still go limp rather than fail. DropHandMag never reads body.weapon, so an unarmed body is safe as well. In Ragdoll I let go first, before EnterHalfControl, so the magazine uses the position, facing and movement from before control changes.

Two things still have to be checked in the game. The dropped magazine starts at the hand, close to the body's own colliders; the prefab's layer probably already deals with that, as it spawns right at the weapon today. And a reload clip that keeps playing after Ragdoll may show a new magazine in the hand if it fires that event later, which is up to the clip.

A play-mode test should pin down that DropHandMag with a sprite in the hand leaves the hand empty and creates one object carrying that sprite at the hand's position, that facing left reverses the toss, and that an empty hand creates nothing. It should also check that Ragdoll releases a held magazine while still setting shockTime to 0.5, and that DropMag still spawns at the weapon with lastMoveDir as its velocity. The header comment lists the reload steps, so it needs to mention the hand as a second source of dropped magazines.

@@ -1,8 +1,9 @@
 /*
  * Forwards calls made on an animated object to the BodyScript found on it or its parents, which is
  * looked up once in Start. Every method here uses that body, so it must exist before any of them
- * is called. Most calls pass reload steps on to the body's weapon: the magazine sprite in the
- * hand, a dropped magazine, a casing, and an early finish to the reload.
+ * is called. Most calls carry out reload steps for the body's weapon: the magazine sprite in the
+ * hand, a magazine dropped from the weapon or from the hand, a casing, and an early finish to the
+ * reload.
  */
 using UnityEngine;
 
@@ -48,6 +49,18 @@
 		body.ammoHand.sprite = body.weapon.stats.magSprite;
 	}
 
+	// Lets go of the magazine shown in the hand, as a loose object in the world. The animation
+	// event's float is the toss speed in the facing direction: 0 just lets it fall, and a negative
+	// speed tosses it backwards. An empty hand drops nothing.
+	public void DropHandMag(float tossSpeed)
+	{
+		if (body.ammoHand && body.ammoHand.sprite)
+		{
+			SpawnMag(body.ammoHand.sprite, body.ammoHand.transform.position, body.ammoHand.transform.rotation, tossSpeed);
+			RemoveHandMag();
+		}
+	}
+
 	public void RemoveHandMag()
 	{
 		body.ammoHand.sprite = null;
@@ -62,20 +75,29 @@
 	{
 		if (body.weapon.stats.magSprite)
 		{
-			GameObject mag = Object.Instantiate(Resources.Load<GameObject>("Spawnables/DropMag"), body.weapon.transform.TransformPoint(body.weapon.stats.magPosition), body.weapon.transform.rotation);
-			if (!body.isRight)
-			{
-				// Mirrors the dropped magazine when the body faces left.
-				mag.transform.localScale = new Vector2(-1f, 1f);
-			}
-			mag.GetComponent<Rigidbody2D>().velocity = body.lastMoveDir;
-			mag.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-25f, 25f);
-			mag.GetComponent<SpriteRenderer>().sprite = body.weapon.stats.magSprite;
-			// The collider matches the sprite's texture in world units: a 32×16 texture at 100
-			// pixels per unit gives 0.32×0.16.
-			mag.GetComponent<BoxCollider2D>().size = new Vector2(mag.GetComponent<SpriteRenderer>().sprite.texture.width / mag.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit, mag.GetComponent<SpriteRenderer>().sprite.texture.height / mag.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit);
-			Object.Destroy(mag, 30f);
+			SpawnMag(body.weapon.stats.magSprite, body.weapon.transform.TransformPoint(body.weapon.stats.magPosition), body.weapon.transform.rotation, 0f);
 		}
+	}
+
+	// Creates a loose magazine that keeps the body's movement, plus tossSpeed in the direction the
+	// body faces.
+	private void SpawnMag(Sprite sprite, Vector3 position, Quaternion rotation, float tossSpeed)
+	{
+		GameObject mag = Object.Instantiate(Resources.Load<GameObject>("Spawnables/DropMag"), position, rotation);
+		if (!body.isRight)
+		{
+			// Mirrors the dropped magazine when the body faces left.
+			mag.transform.localScale = new Vector2(-1f, 1f);
+		}
+		Vector2 velocity = body.lastMoveDir;
+		velocity.x += body.isRight ? tossSpeed : -tossSpeed;
+		mag.GetComponent<Rigidbody2D>().velocity = velocity;
+		mag.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-25f, 25f);
+		mag.GetComponent<SpriteRenderer>().sprite = sprite;
+		// The collider matches the sprite's texture in world units: a 32×16 texture at 100
+		// pixels per unit gives 0.32×0.16.
+		mag.GetComponent<BoxCollider2D>().size = new Vector2(sprite.texture.width / sprite.pixelsPerUnit, sprite.texture.height / sprite.pixelsPerUnit);
+		Object.Destroy(mag, 30f);
 	}
 
 	public void MagInserted()
@@ -95,6 +117,8 @@
 
 	public void Ragdoll()
 	{
+		// A limp hand lets go of the magazine it holds.
+		DropHandMag(0f);
 		body.shockTime = 0.5f;
 		body.EnterHalfControl();
 	}
